Loading the character name table fails without saying where. If the resource is cut short inside a record, or lists a name twice, the type fails to initialize and the underlying error is a general index or argument exception that identifies no record. Whoever maintains the resource has to step through the bytes to find the fault. The underlying error should report bad data and give the record's number and byte position, its name if that was read, and what is wrong with it. A sound resource must load exactly as it does today.

The loader walks the CharacterNames resource with a single position, q. For each record it takes a length byte, that many ASCII bytes for the name, a count byte, and then two bytes per char. Nothing compares those lengths with what is left in the array. The while condition only guarantees that the first length byte exists; every later read trusts the data.

When the data is wrong, the failure therefore comes from whichever library call trips first. A name that runs past the end fails in GetString, a missing count byte fails as an array index, missing char data fails in BitConverter.ToChar, and a repeated name fails in Dictionary.Add. None of these knows about records, so none can say which one is broken. As this happens while the type initializes, the error also reaches the caller wrapped in a TypeInitializationException, a long way from the table at fault.

Take the three bytes 01 41 01: a name of length one, "A", and a count of one with no char data behind it. Today the loop reaches BitConverter.ToChar with an index of 3 on a three-byte array and gets an ArgumentOutOfRangeException about a start index. With the new checks the inner error reads: Character name resource: record 0 at byte 0, "A": the char data needs 2 byte(s) but only 0 remain. That is enough to go straight to the fault.

A repeated name is the other case. With 01 41 01 41 00 followed by 01 41 01 42 00, both records are well formed, and today the second one ends in an ArgumentException from Dictionary.Add. Depending on the runtime, that message may not even include the key. The new text is: Character name resource: record 1 at byte 5, "A": the name is already used by an earlier record. The position is that of the record's own length byte, so I have to save it before q moves on.

I considered wrapping the loop body in a try and rethrowing with the position attached. It is shorter, but it has to catch several unrelated exception types, and it would still not say which part of the record ran short or by how much. Checking before each read gives a precise message and leaves the reads themselves untouched. It also avoids blaming the data for some different mistake that happens to raise an argument exception in the same block.

Skipping a bad record and carrying on is the wrong answer here. Once a length byte is wrong, the start of the next record is unknown, so everything after it would be noise loaded as names. A repeated name could be skipped technically, but that would quietly pick a winner, whereas today it is a hard failure. I keep every failure a failure and only make it speak clearly.

The one thing a caller could notice is the type of the inner exception: it becomes InvalidDataException where it used to be an index or argument error. The outer TypeInitializationException stays, since the code still runs during type initialization. I know that FontEncoding calls GetUnknown and FontEmbedder compares the result of FindByCodePoint with null; neither depends on how a failed load is described. InvalidDataException lives in System.IO, so the file needs that import.

The checks must accept exactly what loads now. The comparison is that the bytes left are at least the bytes needed, so a record that ends precisely at the end of the array passes. A length of zero needs nothing and passes too, which means an empty name or an empty char set is treated as before. I do not want to turn those into errors here, because whether they are legitimate is a separate question about the table. The name is null only while it has not been read, and the message says so in that case instead of showing empty quotes.

For the record number I keep a small counter that starts at zero and rises after each successful Add. The dictionary's count would give the same number, since each record contributes one entry, but then the message would silently depend on that staying true. The comment above Dictionary.Add, which explains that a duplicate makes it throw, has to change as well, because the explicit check now gets there first.

Testing the good path is easy: looking up any known name proves that the real resource passes all the checks. The bad paths are harder, because the loader reads a fixed resource once per process, so a test probably needs a build with a doctored resource. If that is set up, it should pin down a name cut short, a missing count byte, missing char data and a repeated name, checking the record number and byte position each time. It should also include a final record that ends exactly on the last byte, since that is where an off-by-one in the comparison would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -44,25 +45,71 @@
             // Read the resource data and convert to the dictionaries.
             var r = Assets.Font.Properties.Resources.CharacterNames;
             var q = 0;
+            // Zero-based number of the current record, kept only so that a failure can say which
+            // record is broken.
+            var record = 0;
             // Each record is a length byte, that many ASCII name bytes, a count byte, then count
             // UTF-16 chars read in machine byte order, two bytes each.
             while (q < r.Length)
             {
                 // Read the name.
+                var start = q;
                 var a = r[q++];
+                RequireBytes(r, q, a, record, start, null, "name");
                 var u = System.Text.Encoding.ASCII.GetString(r, q, a);
                 q += a;
                 // Read the Unicode set.
+                RequireBytes(r, q, 1, record, start, u, "char count");
                 var b = r[q++];
+                RequireBytes(r, q, b * 2, record, start, u, "char data");
                 var e = new char[b];
                 for (int y = 0; y < b; y++) e[y] = BitConverter.ToChar(r, q + y * 2);
                 // Make the instance.
                 var n = new CharacterName(u, e);
-                // Dictionary.Add throws on a duplicate name, so the resource must list each name
-                // once or the type fails to initialize.
+                // The resource must list each name once or the type fails to initialize. Check
+                // before Dictionary.Add, whose own exception would not tell which record it was.
+                if (byName.ContainsKey(u))
+                    throw InvalidRecord(record, start, u, "the name is already used by an earlier record");
                 byName.Add(u, n);
+                record++;
                 q += b * 2;
             }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if the resource ends before a part of a record does.
+        /// </summary>
+        /// <param name="data">The resource data.</param>
+        /// <param name="offset">The position where the part begins.</param>
+        /// <param name="count">The number of bytes the part needs.</param>
+        /// <param name="record">The zero-based number of the record.</param>
+        /// <param name="start">The position of the first byte of the record.</param>
+        /// <param name="name">The name in the record, or null if it is not read yet.</param>
+        /// <param name="part">What the part is called in the message.</param>
+        private static void RequireBytes(byte[] data, int offset, int count, int record, int start,
+            string name, string part)
+        {
+            var left = data.Length - offset;
+            if (left >= count)
+                return;
+            throw InvalidRecord(record, start, name,
+                string.Format("the {0} needs {1} byte(s) but only {2} remain", part, count, left));
+        }
+
+        /// <summary>
+        /// Makes the exception that reports a broken record of the resource.
+        /// </summary>
+        /// <param name="record">The zero-based number of the record.</param>
+        /// <param name="start">The position of the first byte of the record.</param>
+        /// <param name="name">The name in the record, or null if it is not read yet.</param>
+        /// <param name="problem">What is wrong with the record.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException InvalidRecord(int record, int start, string name, string problem)
+        {
+            var label = name == null ? "(name not read)" : "\"" + name + "\"";
+            return new InvalidDataException(string.Format(
+                "Character name resource: record {0} at byte {1}, {2}: {3}.",
+                record, start, label, problem));
         }
 
         /// <summary>
